When a static address is set on a VMkernel adapter, the subnet mask has to be typed separately in dotted form, even though addresses are commonly written with a prefix length, such as 10.0.0.5/24. Let -IP accept that form and use the matching mask when -SubnetMask is not given. Plain addresses should behave as they do now. This saves converting prefixes by hand, where mistakes are easy.

The help for IP describes a bare address only, and in the VirtualSet branch nothing interprets a slash. The bound string goes to the format check exactly as typed. Given -IP 10.0.0.5/24 and no mask, _ip is still "10.0.0.5/24" when the check begins and _subnetMask is still null. The shared address helper most likely refuses that as malformed, though its body should be checked. Either way, the prefix never becomes a mask, so the user has to work out 255.255.255.0 and pass it separately.

I want to split the value at the start of the VirtualSet branch, ahead of the per-field format checks. Both halves then sit in the existing _ip and _subnetMask fields and can go through the checks a user who typed them separately would get. Splitting at the service call would be too late, since the check would already have seen the slash. A separate prefix parameter would add a third way to state the mask and would not help someone pasting the usual notation. The comment above the service arguments says the address values are passed as bound, which stops being true for a split address, so it needs rewording.

With the change, 10.0.0.5/24 leaves _ip as "10.0.0.5" and _subnetMask as "255.255.255.0". The mask comes from shifting an all-ones 32-bit value left by 32 minus the prefix, so /20 gives 255.255.240.0 and /32 gives 255.255.255.255. A plain 10.0.0.5 has no slash, so neither field is touched. If the branch runs again for another pipeline object with the fields kept, the address no longer has a slash and the derived mask is already filled in, so the split does not repeat.

The awkward inputs are those where the two sources disagree or the suffix makes no sense. If -SubnetMask is also given, I leave the address whole instead of silently choosing one mask, so 10.0.0.5/24 beside 255.255.0.0 reaches the format check as it does now. The same goes for /0, /33, /abc and a second slash. A value of "/24" needs particular care: splitting it would leave an empty address, which looks like no address at all, and would change the mask alone. Requiring something before the slash prevents that. Byte.TryParse tolerates a leading plus sign or surrounding spaces in the suffix, which is harmless leniency. Because every unusable value keeps its slash, no new error text is needed.

Tests should pin the address and mask that reach the networking service for /24, for a prefix off an octet boundary such as /20, and for the limits /1 and /32, allowing for the mask helper possibly refusing an extreme mask. They should also confirm that "/24", /33 and a prefix combined with an explicit mask are not split, that a plain address with a separate mask arrives unchanged, and that two adapters piped together both get the same derived mask.

@@ -138,7 +138,7 @@
       private SwitchParameter _dhcp;
 
       /// <summary>
-      /// <para type="description">Specifies the IP address of the VMkernel network adapter.</para>
+      /// <para type="description">Specifies the IP address of the VMkernel network adapter. If you do not specify the SubnetMask parameter, you can append a prefix length from 1 to 32 to the address, for example 10.0.0.5/24, and the subnet mask is set accordingly.</para>
       /// </summary>
       [Parameter(ParameterSetName = "VirtualSet")]
       [ValidateNotNull()]
@@ -538,6 +538,25 @@
          }
          else if (ParameterSetName == "VirtualSet")
          {
+            // An IP such as "10.0.0.5/24" also carries the subnet mask. It is split only when no
+            // mask was given, an address precedes the slash and the prefix is 1 to 32. Any other
+            // value keeps its slash and is left to the IP check below.
+            if (!String.IsNullOrEmpty(_ip) && String.IsNullOrEmpty(_subnetMask))
+            {
+               int slashIndex = _ip.IndexOf('/');
+               byte prefixLength;
+               if (slashIndex > 0 &&
+                   Byte.TryParse(_ip.Substring(slashIndex + 1), out prefixLength) &&
+                   prefixLength >= 1 && prefixLength <= 32)
+               {
+                  // The top prefixLength bits are ones, so 24 gives 255.255.255.0.
+                  uint mask = UInt32.MaxValue << (32 - prefixLength);
+                  _subnetMask = String.Format("{0}.{1}.{2}.{3}",
+                     mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+                  _ip = _ip.Substring(0, slashIndex);
+               }
+            }
+
             // Each address field is checked for format only when it is non-empty, so omitted
             // fields never reach the helpers.
             if (!String.IsNullOrEmpty(_ip))
@@ -706,7 +725,8 @@
                   using (new ErrorCallbackScope(new StandardErrorCallback().SetTransformation(typeof(Exception), VimExceptionSeverity.NonTerminating)))
                   {
                      // Each nullable argument is null when its specified flag is unset. IP,
-                     // SubnetMask, Mac and IPv6 are passed as bound, with null meaning not given.
+                     // SubnetMask, Mac and IPv6 are passed as they stand after validation, which may
+                     // have split an IP with a prefix length into address and mask. Null means not given.
                      // Dhcp is passed as a plain bool.
                      result = client.VirtualNetworkService.SetVMHostNetworkAdapter(
                         (HostVirtualNicInterop)hostNic,
